The agreement panel treats its two policy downloads as one unit, and it does not handle failure well. If both requests fail, the user gets two identical error popups. Confirming each one starts a full reload, so the number of requests doubles. If only one text fails, the retry also clears and re-downloads the text that already loaded. The user can also tick a box and agree to a policy whose text has not appeared yet.

Failures should produce one retry prompt. A retry should fetch only what is missing. Agreement should only be possible for text that has actually loaded.

Today SetData clears both labels, creates the converter if needed and queues two requests. The privacy request goes first, with RightPolicyCallback, and the terms request second, with LeftPolicyCallback. Both share ErrorCallback. ErrorCallback takes only the error string, so it cannot tell which request failed. Its only move is to open a popup whose confirm action runs SetData again, and that restarts everything.

That single shared callback causes three problems. When both requests fail, ErrorCallback runs twice and two popups open. Confirming each one calls SetData, so four requests end up queued, and if those fail again the popups and requests grow further. When only one request fails, the retry still clears the label that already loaded and downloads that policy again. Finally, OnButton_CheckboxLeft and OnButton_CheckboxRight toggle their boxes no matter whether the matching label holds any text. Left checking even shows a dated agreement notice, so a user can be told they agreed to terms they were never shown.

The root fix is to give each policy its own load state. I add a private enum, ePolicyState, with None, Loading, Loaded and Failed, and keep one field per side. Each request gets its own error callback, LeftErrorCallback and RightErrorCallback. These mark their side as Failed and then ask for the shared popup. Each success callback marks its side as Loaded after the label is filled. With that, the code always knows which text is present and which is missing.

The actual queuing moves into a private RequestPolicies. It only enqueues a side whose state is None or Failed, and sets that side to Loading first. It keeps the original order: privacy first, then terms. It also keeps the same URLs, the same success callbacks and the same trailing argument of 1, so the server sees exactly the requests it sees today. SetData stays public, because its comment says node content may change late and needs a refresh. It still clears both labels, then resets both states to None and calls RequestPolicies, so an explicit refresh still fetches both texts.

The retry popup goes through ShowErrorPopup. It uses a flag so only one popup is open at a time. The popup keeps the same text key, "POPUP1_2", and the same colour and trailing argument. I keep the lambda form the current code passes to ViewPopup1, since I am not sure of that parameter's delegate type. Confirming clears the flag and calls RequestPolicies, not SetData. That re-queues only the failed side and leaves a loaded label alone.

I also considered keeping ErrorCallback and just adding a guard flag. That would stop the duplicate popups, but the retry could still not tell which side to fetch. It would go on wiping good text. Separate error callbacks are the smallest way to carry that information, and the callback signature WebManager expects stays the same.

There are some timing cases. If one request fails while the other is still Loading, the popup opens. If the user confirms before the second one finishes, RequestPolicies skips the Loading side. If that side fails later, the flag is already clear and a fresh popup appears, which is correct. If SetData runs while a popup is open, the flag stays set. Any new failures then add no popup, but the confirm on the open popup retries everything marked Failed. A late success from a request queued before a refresh just fills its label and marks it Loaded, which is harmless, because the text comes from the same address.

For the checkboxes, each button still plays the click sound. It then returns without toggling if its own side is not Loaded. If that side is Failed, it also brings up the retry popup, so a tap on a dead policy leads somewhere useful. The left button's dated agree and disagree notice therefore only ever refers to text that is on screen. OnButton_OK needs no change. A box can now only become checked after its text loads, and the existing test that both boxes are checked already covers agreement.

A related gap is that SetData cleared the labels but not the boxes. After a refresh, a box could stay checked next to empty or changed text. SetData now sets both boxes to false before requesting, and a Korean comment in the file's style gives the reason. A caller will notice this: calling SetData now also withdraws any agreement already given. That fits the stated reason for the refresh, which is content that may have changed. On the first call from Start the boxes are probably already false, so nothing visible changes there. The header comment described the old retry-everything behaviour, so I rewrite it to describe shared popups, per-side retry, and boxes that only tick once loaded.

Two examples. First, both requests fail. Today that gives two popups; confirming both queues four requests and leaves both labels empty. Afterwards there is one popup, and confirming it queues exactly two requests, privacy then terms. Second, terms load but privacy fails. Today confirming the single popup clears the terms label and queues both requests again. Afterwards the terms text stays, only the privacy request is queued, the left box can be ticked right away, and tapping the right box does nothing while its request is still Loading.

A test should pin down several things: a double failure produces exactly one popup; after a partial failure, confirming enqueues only the failed URL; taps on a box whose text is not loaded leave its value unchanged; and SetData leaves both boxes unchecked and both states pending.

@@ -1,8 +1,9 @@
 /*
  * Shows two policy texts, fetched from the help server and converted from HTML to plain text,
- * beside two checkboxes, and closes only when both are checked. SetData clears the labels and
- * queues both requests, and each success callback fills its own label. Any failure shows a popup
- * whose confirm action calls SetData again, which retries both requests. OnButton_OK resets the
+ * beside two checkboxes, and closes only when both are checked. SetData clears the labels and the
+ * boxes, and queues both requests; each success callback fills its own label and marks that text
+ * as loaded. A box cannot be ticked until its own text has loaded. Failures share a single popup
+ * whose confirm action re-queues only the requests that failed. OnButton_OK resets the
  * boxes before hiding, so the panel reopens unchecked.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// on it already existing.
 	/// </summary>
 	private HtmlToText m_htmlToText;
+
+	private enum ePolicyState { None, Loading, Loaded, Failed }
+	private ePolicyState	m_eLeftState = ePolicyState.None;
+	private ePolicyState	m_eRightState = ePolicyState.None;
+	private bool			m_bErrorPopupShown = false;
 	private void Start()
 	{
 		SetData();
@@ -38,17 +44,55 @@
 		{
 			m_htmlToText = new HtmlToText();
 		}
-		WebManager.EnqueueWebRequestCallback(GameServerInfo.HelpAddress + "policy/privacy_agreement.asp?locale=ko", RightPolicyCallback, ErrorCallback, 1); // 개인정보, 오른쪽
-		WebManager.EnqueueWebRequestCallback(GameServerInfo.HelpAddress + "policy/terms_of_service.asp?locale=ko", LeftPolicyCallback, ErrorCallback, 1); // 이용약관, 왼쪽
+		// 내용이 바뀌었을 수 있으니 동의 여부도 초기화
+		Checkbox_Left.value = false;
+		Checkbox_Right.value = false;
+
+		m_eLeftState = ePolicyState.None;
+		m_eRightState = ePolicyState.None;
+		RequestPolicies();
 	}
-	private void ErrorCallback(string str)
+	private void RequestPolicies()	// 아직 받지 못한 약관만 요청
 	{
-		PopupManager.ViewPopup1(Localization.Get("POPUP1_2") , () => SetData(), PopupColorType.Blue, false);
+		if(m_eRightState == ePolicyState.None || m_eRightState == ePolicyState.Failed)
+		{
+			m_eRightState = ePolicyState.Loading;
+			WebManager.EnqueueWebRequestCallback(GameServerInfo.HelpAddress + "policy/privacy_agreement.asp?locale=ko", RightPolicyCallback, RightErrorCallback, 1); // 개인정보, 오른쪽
+		}
+		if(m_eLeftState == ePolicyState.None || m_eLeftState == ePolicyState.Failed)
+		{
+			m_eLeftState = ePolicyState.Loading;
+			WebManager.EnqueueWebRequestCallback(GameServerInfo.HelpAddress + "policy/terms_of_service.asp?locale=ko", LeftPolicyCallback, LeftErrorCallback, 1); // 이용약관, 왼쪽
+		}
+	}
+	private void LeftErrorCallback(string str)
+	{
+		m_eLeftState = ePolicyState.Failed;
+		ShowErrorPopup();
+	}
+	private void RightErrorCallback(string str)
+	{
+		m_eRightState = ePolicyState.Failed;
+		ShowErrorPopup();
+	}
+	private void ShowErrorPopup()
+	{
+		if(m_bErrorPopupShown)
+			return;	// 두 요청이 모두 실패해도 팝업은 하나만
+
+		m_bErrorPopupShown = true;
+		PopupManager.ViewPopup1(Localization.Get("POPUP1_2") , () => OnErrorPopupConfirm(), PopupColorType.Blue, false);
+	}
+	private void OnErrorPopupConfirm()
+	{
+		m_bErrorPopupShown = false;
+		RequestPolicies();
 	}
 	private void LeftPolicyCallback(string data) //왼쪽 약관 추가
 	{
 		strLeftPolicy = m_htmlToText.Convert(data);
 		Text_LeftPolicy.text = "\n" + strLeftPolicy;
+		m_eLeftState = ePolicyState.Loaded;
 	}
 	private void RightPolicyCallback(string data) //오른쪽 약관 추가
 	{
@@ -56,11 +100,19 @@
 		string strAgreeLink = "[url=http://help.portal.example/policy/privacy_policy.asp?locale=ko][u][개인정보취급방침 전문 보기][/u][/url]";
 		
 		Text_RightPolicy.text = "\n" + strRightPolicy + strAgreeLink;
+		m_eRightState = ePolicyState.Loaded;
 	}
 
 	public void OnButton_CheckboxLeft()
 	{
 		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
+		// 약관 내용을 받기 전에는 동의할 수 없음
+		if(m_eLeftState != ePolicyState.Loaded)
+		{
+			if(m_eLeftState == ePolicyState.Failed)
+				ShowErrorPopup();
+			return;
+		}
 		// The checkbox is toggled in code, then a timed notice of agreement or withdrawal is
 		// shown, stamped with today's date in year.month.day form.
 		Checkbox_Left.value = !Checkbox_Left.value;
@@ -80,6 +132,12 @@
 	public void OnButton_CheckboxRight()
 	{
 		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
+		if(m_eRightState != ePolicyState.Loaded)
+		{
+			if(m_eRightState == ePolicyState.Failed)
+				ShowErrorPopup();
+			return;
+		}
 		Checkbox_Right.value = !Checkbox_Right.value;
 	}
 
